Starting a friend sync gives the caller nothing back, so a sync that updated local friend data looks the same as one that was skipped as out of date, refused by local storage or failed. Callers should learn whether the friend data was stored, without changing how they call it.

SynchronSvcFriends is declared void, and its last stage has three quiet endings. The timestamp condition can be false, so the push never happens. ThinkingMapServiceProxy.Instance.SynchronFriends can return false, in which case no refresh message goes out and nothing is logged. Or something throws, and the catch logs it and lets the method return normally. The proxy already answers the question a caller would ask, but the answer is used for the two Publish calls and then dropped.

I return a bool that means one thing: the local store accepted the groups and friends. Rethrowing from the catch would expose failures too, but the method deliberately contains them, and callers that rely on that would break. It would also say nothing about a skipped or refused push. A richer result with separate reasons is possible, but a yes or no answer covers the need. I hold the value in a local declared before the try instead of returning true after the publishes. If a RefreshParnerData subscriber throws, the data is already stored, and the result should still be true even though the exception is logged.

Take UserSnycDateTime at 10:00. With FriendSyncTime at 10:05 the push runs today and the caller gets nothing back; afterwards it gets true if the proxy accepts and false if it refuses. With FriendSyncTime at 09:55 the condition is false, so today the method just ends, and afterwards it returns false. The condition, the arguments to the proxy, the two messages and the log text stay as they are. Existing callers that ignore the result, including the heartbeat path, still compile. The one that wraps the call in Task.Run now produces a Task of bool, which still serves as a plain Task.

The result must not promise too much. True says only that the local push was accepted, not that every earlier stage fetched complete data; how the fetch reports its own failures still has to be checked, so the doc comment keeps to the narrow meaning. The comment in the catch that says callers cannot tell the outcomes apart also has to change. Tests should pin true on an accepted push, false on a refused one, false when the timestamp skips it, false when the proxy throws, and true when a subscriber throws after an accepted push.

@@ -28,8 +28,15 @@
         /// <summary>
         /// 同步好友数据
         /// </summary>
-        public void SynchronSvcFriends(DateTime? FriendSyncTime)
-        {
+        /// <returns>
+        /// true:好友分组和好友数据已写入本地;
+        /// false:本次无需更新、本地写入未成功或同步过程出错
+        /// </returns>
+        public bool SynchronSvcFriends(DateTime? FriendSyncTime)
+        {
+            // Declared outside the try so that the outcome of the local push survives an exception
+            // thrown after it, for example by a refresh subscriber.
+            bool friendsPushed = false;
             // The whole sync sits in one try, so a failure at any stage (fetch, profile sync,
             // mapping or local push) is logged and the remaining stages are skipped; nothing is
             // rethrown to the caller.
@@ -101,8 +108,10 @@
                 if (!FriendSyncTime.HasValue || !UserSnycDateTime.HasValue || FriendSyncTime.HasValue && UserSnycDateTime.HasValue && FriendSyncTime.Value >= UserSnycDateTime.Value)
                 {
                     // Refresh messages are published only when the proxy reports success. A false
-                    // result leaves subscribers unnotified and writes no log entry.
-                    if (ThinkingMapServiceProxy.Instance.SynchronFriends(friendGroups, friendItems, localAccountId))
+                    // result leaves subscribers unnotified and writes no log entry; the caller
+                    // sees it in the return value.
+                    friendsPushed = ThinkingMapServiceProxy.Instance.SynchronFriends(friendGroups, friendItems, localAccountId);
+                    if (friendsPushed)
                     {
                         MessageEventBus.Instance.Publish(MessageTokens.RefreshParnerData, null, new MessageEventArgs());
                         MessageEventBus.Instance.Publish(MessageTokens.RefreshSnerypData, null, new MessageEventArgs());
@@ -111,10 +120,11 @@
             }
             catch (Exception ex)
             {
-                // The method returns normally after logging, so callers cannot tell a completed
-                // sync from a failed one.
+                // The method returns normally after logging; friendsPushed stays false unless the
+                // local push had already succeeded.
                 LogLocalFactory.LogError($"SynchronSvcFriends出错",ex);
             }
+            return friendsPushed;
         }
 
         /// <summary>
